Asking for an Excel template with macros gives a file that is macro-enabled in name only. The plain .xlsx base workbook is copied under an .xlsm name, its content still declares an ordinary workbook, and Excel refuses to open such a file. New macro templates should be genuine macro-enabled workbooks, whether they start from the base workbook or from another template.

File creation that does not complete should also leave nothing behind: no stray workbook, and no template still pointing at one. Today, retrying after a failed save reports success without saving. Workbooks already on disk stay as they are.

The suffix of the new file depends on withMacro, but the source does not. Without a template to copy from, baseTemplatePath is always the DataType followed by c_ExcelTemplateFileSuffix, which ends in .xlsx. With withMacro true, the code picks the .xlsm suffix for the target and then calls File.Copy on that .xlsx. Nothing between the copy and the save touches the content, so the bytes on disk are those of an ordinary workbook.

That matters because an Open XML workbook states its own kind inside the package. The part named [Content_Types].xml gives the main workbook either the plain sheet type or the macro-enabled one, and Excel compares this with the extension. When an .xlsm file declares the plain type, Excel reports an invalid format or extension and does not open it. The extension alone therefore cannot turn a plain workbook into a macro-enabled one.

This is not a rare combination. The template model calls CreateExcelTemplateFile with a null copyFromId and its ExcelWithMacro value, so each time that value is true the source is the .xlsx base. The copy route can go wrong in the same way: an .xlsx source combined with withMacro true keeps the macro suffix chosen at the start and also ends up mislabelled.

Take a DataType that prints as 5, with withMacro true and no copyFromId. Today 5_XlsTemplate.xlsx is copied to a GUID followed by _XlsTemplate.xlsm, and its main part is still declared as application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml. With the new code the name has the same form, but that declaration reads application/vnd.ms-excel.sheet.macroEnabled.main+xml. With withMacro false or null and no copy source, the result is a plain byte copy with the .xlsx suffix, as now.

The obvious alternative is to keep a second base workbook per DataType with the .xlsm suffix. I decide against it because it needs new files deployed on every server and two variants kept in step, and it does nothing for an .xlsx copied from another template. Changing the declaration in the copy covers both sources and needs nothing but the existing base files. A workbook that has no macros yet is still valid as a macro-enabled one, so the content type is all that has to change.

For the conversion I use ZipArchive and XDocument from the standard library instead of a spreadsheet library. Only one small XML part changes, and every other part keeps its content. I look at every ContentType attribute, not just those on Override elements, because some writers declare the main workbook type through a Default element for the xml extension. The part is rewritten in place within its entry, so it keeps its position in the archive. The project has to reference System.IO.Compression and System.Xml.Linq, which still has to be checked.

A single macroEnabled flag replaces the suffix variable. It starts from withMacro and becomes true when the copied file has the .xlsm extension, which is the rule the present code applies by overwriting the suffix. An .xlsm source still forces a macro target even when withMacro is false. The present inner conditional, which tests copyXlsm again inside a branch where it is already true, is no longer needed.

The conversion runs for every macro target, including one copied from an .xlsm. If that source is already correct, no attribute matches and the part is left alone. If it is one of the mislabelled files that the present code produces, the new copy comes out right. I do not repair existing files in place: the method does its work only when the template has no file on disk, and rewriting a workbook somebody may have open is a different matter.

Two kinds of source need care so that copies which work today keep working. A password-protected workbook is not a zip package at all, so opening it as an archive would throw. I check the first two bytes for the zip signature and leave anything else as copied. Also, File.Copy carries over the read-only attribute, and a read-only base is copied without trouble today; the conversion therefore clears that attribute on the copy before opening it for writing.

The conversion introduces a new way to fail after the copy exists, for example on a damaged archive. In that case the copy is deleted and the exception goes on to the caller. I keep File.Copy itself outside this handling: if it fails because another process has just taken the name, the file in the way is not ours to delete.

The save step has the same gap already. The present code sets template.FilePath and returns whatever Save gives, and when that is not Status.OK both the new path and the new file stay. Suppose FilePath is empty and the first Save fails. The instance then points at an existing GUID file, so a second call finds the file, skips the whole block and returns Status.OK, although the template has never been saved with that path. With the new code the first failure puts the empty FilePath back and deletes the copy, so the second call makes a fresh copy and really tries to save.

A finally block with a saved flag handles both a failing status and an exception from Save, without changing what the caller receives. The status is still returned and an exception still propagates. This treats every status other than OK as a failure. I should check that Save has no other value that means the row was written, since in that case the clean-up would remove a file that is in use. The deletion resets the attributes first, because a copy of a read-only base would otherwise resist File.Delete.

CreateExcelTemplateFile keeps its signature and its optional parameters, so the call from the template model compiles as before, and a plain template gets the same file as today. The name generation moves into the helper that makes the copy, with the same loop and the same two suffixes. What a caller can notice is the corrected content of macro files, an exception when a macro source is a damaged archive, and the restored FilePath after a failed save.

Tests should create a macro template from an .xlsx base and read the content type back from the package, then do the same with an .xlsx copy source. An .xlsm source that is already correct should keep its declared type, and a source that is not a zip should arrive byte for byte. A plain creation should equal its source. For the failure path, a Save that returns a status other than OK should leave the folder as it was and FilePath at its earlier value, and a following call should attempt the save again.

@@ -20,6 +20,8 @@
 using OBVATO.Core.DataAccess;
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Xml.Linq;
 
 namespace OBVATO.Core.DocGenerator.BusinessTools
 {
@@ -27,6 +29,11 @@
     {
         public const string c_ExcelTemplateFileSuffix = "_XlsTemplate.xlsx";
         public const string c_ExcelTemplateWithMacroFileSuffix = "_XlsTemplate.xlsm";
+
+        // Part of the workbook package that declares the kind of workbook, and the two kinds used.
+        private const string c_ContentTypesPartName = "[Content_Types].xml";
+        private const string c_WorkbookContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
+        private const string c_MacroWorkbookContentType = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
 
         /// <summary>
         /// Returns ids only, and idAttribute picks which attribute is read as the id. BuildCriteria
@@ -200,6 +207,8 @@
         /// Crée le fichier tampon sur le disk du template.
         /// </summary>
         /// <param name="copyFromId">Si spécifier les donnée du fichier seront copiée depuis cette template.</param>
+        /// <param name="withMacro">Si vrai, le fichier créé est un classeur prenant en charge les macros (.xlsm).
+        /// Une copie depuis un fichier .xlsm les prend toujours en charge.</param>
         public static Status CreateExcelTemplateFile(ExcelTemplate template, int? copyFromId = null, bool? withMacro = null)
         {
             // Returns OK without doing anything when the template already points at an existing
@@ -212,9 +221,9 @@
             string ficTemplFullPath = JCPathHelper.GetJcSrvPathFromContext(context, JCPathHelper.c_ReportModele);
             if (string.IsNullOrEmpty(templateFilePath) || !File.Exists(Path.Combine(ficTemplFullPath, templateFilePath)))
             {
-                // The suffix, and so the extension, follows withMacro unless a copied file with an
-                // .xlsm extension forces the macro suffix below.
-                string fileNameSuffix = (withMacro ?? false) ? c_ExcelTemplateWithMacroFileSuffix : c_ExcelTemplateFileSuffix;
+                // Decides both the suffix and the declared content of the new file. It follows
+                // withMacro unless a copied file with an .xlsm extension forces it to true below.
+                bool macroEnabled = withMacro ?? false;
                 string baseTemplatePath = Path.Combine(ficTemplFullPath, template.DataType.ToString() + c_ExcelTemplateFileSuffix);
                 // A null copyFromId compares false here, as do 0 and negative ids, so only a
                 // positive id triggers a copy.
@@ -227,11 +236,7 @@
                         if (File.Exists(copyFromPath))
                         {
                             baseTemplatePath = copyFromPath;
-                            bool copyXlsm = ".xlsm".Equals(Path.GetExtension(copyFromPath), StringComparison.OrdinalIgnoreCase);
-                            if (copyXlsm)
-                            {
-                                fileNameSuffix = copyXlsm ? c_ExcelTemplateWithMacroFileSuffix : c_ExcelTemplateFileSuffix;
-                            }
+                            macroEnabled = macroEnabled || ".xlsm".Equals(Path.GetExtension(copyFromPath), StringComparison.OrdinalIgnoreCase);
                         }
                     }
                 }
@@ -242,18 +247,26 @@
                 }
                 else
                 {
-                    // GUID names are regenerated until no file with that name exists in the
-                    // folder.
-                    templateFilePath = System.Guid.NewGuid().ToString() + fileNameSuffix;
-                    while (File.Exists(Path.Combine(ficTemplFullPath, templateFilePath)))
-                    {
-                        templateFilePath = System.Guid.NewGuid().ToString() + fileNameSuffix;
-                    }
-                    File.Copy(baseTemplatePath, Path.Combine(ficTemplFullPath, templateFilePath));
-                    // The stored FilePath is relative to the report-model folder, and Save's
-                    // status becomes the result.
-                    template.FilePath = templateFilePath;
-                    result = template.Save();
+                    string newFilePath = CreateWorkbookCopy(baseTemplatePath, ficTemplFullPath, macroEnabled);
+                    bool saved = false;
+                    try
+                    {
+                        // The stored FilePath is relative to the report-model folder, and Save's
+                        // status becomes the result.
+                        template.FilePath = newFilePath;
+                        result = template.Save();
+                        saved = result == Status.OK;
+                    }
+                    finally
+                    {
+                        // Without a successful save the copy belongs to no template. Left in place,
+                        // it would also make the next call return OK without saving anything.
+                        if (!saved)
+                        {
+                            template.FilePath = templateFilePath;
+                            DeleteWorkbookCopy(Path.Combine(ficTemplFullPath, newFilePath));
+                        }
+                    }
                 }
             }
             return result;
@@ -296,6 +309,86 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copie le classeur source sous un nouveau nom et retourne ce nom, relatif au dossier.
+        /// </summary>
+        private static string CreateWorkbookCopy(string sourcePath, string folderPath, bool macroEnabled)
+        {
+            string fileNameSuffix = macroEnabled ? c_ExcelTemplateWithMacroFileSuffix : c_ExcelTemplateFileSuffix;
+            // GUID names are regenerated until no file with that name exists in the folder.
+            string fileName = System.Guid.NewGuid().ToString() + fileNameSuffix;
+            while (File.Exists(Path.Combine(folderPath, fileName)))
+            {
+                fileName = System.Guid.NewGuid().ToString() + fileNameSuffix;
+            }
+            string copyPath = Path.Combine(folderPath, fileName);
+            File.Copy(sourcePath, copyPath);
+            if (macroEnabled)
+            {
+                try
+                {
+                    DeclareMacroEnabledWorkbook(copyPath);
+                }
+                catch
+                {
+                    DeleteWorkbookCopy(copyPath);
+                    throw;
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Déclare le classeur comme prenant en charge les macros. Excel refuse d'ouvrir un fichier
+        /// .xlsm dont le contenu est déclaré comme un classeur .xlsx.
+        /// </summary>
+        private static void DeclareMacroEnabledWorkbook(string workbookPath)
+        {
+            // File.Copy keeps the read-only attribute of the source.
+            File.SetAttributes(workbookPath, File.GetAttributes(workbookPath) & ~FileAttributes.ReadOnly);
+            using (FileStream stream = new FileStream(workbookPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                // A password-protected workbook is not a zip package; it is left as copied.
+                if (stream.ReadByte() != 'P' || stream.ReadByte() != 'K')
+                {
+                    return;
+                }
+                stream.Position = 0;
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Update))
+                {
+                    ZipArchiveEntry entry = archive.GetEntry(c_ContentTypesPartName);
+                    if (entry == null)
+                    {
+                        return;
+                    }
+                    using (Stream entryStream = entry.Open())
+                    {
+                        XDocument contentTypes = XDocument.Load(entryStream);
+                        // The type can stand on an Override or on a Default element.
+                        List<XAttribute> plainTypes = contentTypes.Descendants().Attributes("ContentType")
+                            .Where(x => c_WorkbookContentType.Equals(x.Value, StringComparison.OrdinalIgnoreCase)).ToList();
+                        if (plainTypes.Count > 0)
+                        {
+                            plainTypes.ForEach(x => x.Value = c_MacroWorkbookContentType);
+                            entryStream.Position = 0;
+                            entryStream.SetLength(0);
+                            contentTypes.Save(entryStream, SaveOptions.DisableFormatting);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void DeleteWorkbookCopy(string copyPath)
+        {
+            if (File.Exists(copyPath))
+            {
+                // A copy of a read-only source could not be deleted otherwise.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+                File.Delete(copyPath);
+            }
+        }
         #endregion
 
         /// <summary>
